When GetById is asked for an id that the model display table lacks, it quietly hands back the -1000 record, or null if there is none. Nothing remembers which ids were missing, so gaps in the table only show up as a wrong-looking model on the win screen. We want to be able to ask, at any time, which distinct ids GetById failed to find in the loaded table, in ascending order, and to start the collection over on demand. Loading or syncing a table should also start over. Lookups before any table is cached must not count, and GetById's results must stay the same.

The last step of GetById returns whatever getTtransformPvewin4ProtobyId gives. The comment above that call says what happens to a missing id: it ends up as the -1000 record if the table has one, or as null. For the player this is sensible, because a model with default placement is better than no model. For whoever maintains the table it hides the problem, because the substitution leaves no trace.

The class already has a natural place for that trace. The static set notExistIdList is a HashSet of int, and its name says what it is meant to hold. GetById does not put anything into it at the point where a miss becomes known. I therefore use this field instead of introducing a second collection beside it, and I give it a comment that states what it contains and when it is emptied.

A caller could detect the substitution alone by comparing the id of the returned record with the id it asked for. That works for one call site, but every call site would have to repeat the comparison and then find somewhere to keep the result. GetById knows both values at the moment of the miss, so it is the cheapest place to make the comparison once for everybody.

I also consider collecting inside getTtransformPvewin4ProtobyId, and I decide against it. That method receives the array as an argument, so it can be called with a table that is not the cached one. A miss in some other array says nothing about the cached table, and mixing the two would make the collected ids hard to trust. GetById always asks about the table this class serves, so its misses have one clear meaning.

The test for a miss is that the found record is null or that its id differs from idTmp. This covers both outcomes of the fallback without repeating the -1000 literal. It also treats a direct request for -1000 correctly. If the default record exists, its id equals the requested id and nothing is collected. If it does not exist, the result is null and -1000 itself is collected, which is useful because a table without its default record is a gap too.

Take a synced table with ids 4 and -1000. Today GetById(9) misses the index, scans the items and returns the -1000 record, and afterwards nobody can tell that 9 was ever requested. With the new lines the same call still returns the -1000 record, but 9 differs from -1000, so 9 goes into the set and GetNotExistIdList returns a list holding only 9. Asking for 9 again changes nothing, because a set keeps each id once. GetById(4) returns its own record and is never collected.

One case needs care: a lookup made before any table is cached. At that point a failed lookup says that the table is not there yet, not that the table has a gap. The new helper recordNotExistId therefore returns at once when localArray is null. Without this check, an early screen could fill the set with ids that are perfectly present in the table that arrives a moment later.

The collected ids describe one particular table, so they must not outlive it. The success callback in loadBytesOnAndroidOrIOS and the non-null branch of syncServerConfig both assign localArray, and both now call ClearNotExistIdList right after that assignment. ProtoBufConfigUtil passes dbbeansConfig.ttransformPvewinArray to syncServerConfig, so a sync with a real array begins a fresh collection. A null array skips the whole branch, so the old table stays and so do the ids collected against it.

ClearNotExistIdList is public because a tool or a test run may want to look at one battle at a time without reloading the table. GetNotExistIdList returns a new sorted list and not the set itself. A caller can then change or keep the list without disturbing the collection, and two readings are easy to compare. Sorting costs little, because the number of distinct missing ids is probably small.

There are two limits I accept. According to the header comment, only syncServerConfig builds the id dictionary, and the load callback replaces localArray without touching that dictionary. If a byte file is loaded after a sync, an id still present in the older dictionary can be answered from there and is then not collected. That is a question about the index and not about reporting, so I leave it alone. The other limit is threading: GetById now writes to a HashSet on a miss, and a HashSet is not safe for concurrent writes. These lookups probably all run on the Unity main thread, but that still has to be checked.

What GetById returns does not change. The call to getTtransformPvewin4ProtobyId keeps the same arguments, and its result is stored in a local variable, passed to the helper and then returned untouched. The helper has no return value and only reads the record. The signature of syncServerConfig stays as it is too, so its existing caller compiles as before.

A test should sync a table with ids 4 and -1000, request 12, 9, 9 and 4, and expect the list 9, 12 while GetById(9) still gives the -1000 record. It should then sync a table that contains 9 and expect an empty list, both right after the sync and after requesting 9. A table without a -1000 record should give null for 9 and still collect it. Further cases are a sync with null, which must keep the collected ids, a change to the returned list, which must not affect the next reading, and a lookup before any table is cached, which must leave the list empty.

@@ -4,7 +4,9 @@
  * on mobile, or by syncServerConfig, which also builds an id dictionary. Only syncServerConfig
  * enables the dictionary fast path in GetById. Every public query reads through
  * loadTtransformPvewin4ProtoArrayFromCsvFile, which returns the cached array when one is set. The
- * id queries fall back to the record with id -1000 when the requested id is absent.
+ * id queries fall back to the record with id -1000 when the requested id is absent. GetById also
+ * collects the absent ids, so that gaps in the table can be listed with GetNotExistIdList; the
+ * collection starts over whenever a table is loaded or synced.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<int, TtransformPvewin4Proto> localDic = null;
 
+		/// <summary>
+		/// Ids that GetById did not find in the cached table, each kept once. They describe the
+		/// current localArray only, so the set is emptied when a table is loaded or synced.
+		/// </summary>
 		private static System.Collections.Generic.HashSet<int> notExistIdList = new HashSet<int> ();
 
 		/// <summary>
@@ -38,6 +44,8 @@
 			// assigned there.
 			TtransformPvewin4ProtoArrayCsvHelper.loadProtobufBytes ((TtransformPvewin4ProtoArray obj) => {
 				TtransformPvewin4ProtoArrayCsvHelper.localArray = obj;
+				// Ids missing from the previous table may exist in this one.
+				TtransformPvewin4ProtoArrayCsvHelper.ClearNotExistIdList ();
 			}, (string msg) => {
 				BLDebug.LogError("TtransformPvewin4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -51,6 +59,8 @@
 		{
 			if (arr != null) {
 				TtransformPvewin4ProtoArrayCsvHelper.localArray = arr;
+				// The collected ids belong to the table that has just been replaced.
+				TtransformPvewin4ProtoArrayCsvHelper.ClearNotExistIdList ();
 				if (TtransformPvewin4ProtoArrayCsvHelper.localDic == null) {
 					TtransformPvewin4ProtoArrayCsvHelper.localDic = new Dictionary<int, TtransformPvewin4Proto> ();
 				} else {
@@ -96,7 +106,11 @@
 			}
 			// On an index miss the same items are scanned again, so a missing id ends up as the
 			// -1000 record if the table has one, or null.
-			return getTtransformPvewin4ProtobyId (loadTtransformPvewin4ProtoArrayFromCsvFile (), idTmp);
+			TtransformPvewin4Proto found = getTtransformPvewin4ProtobyId (loadTtransformPvewin4ProtoArrayFromCsvFile (), idTmp);
+			// The caller gets the same result either way; a miss is only noted for
+			// GetNotExistIdList.
+			recordNotExistId (idTmp, found);
+			return found;
 		}
 
 		/// <summary>
@@ -125,6 +139,43 @@
 		/// <param name="compareFunc">Compare func.</param>
 		public static bool ExistsBy (Func <TtransformPvewin4Proto,bool> compareFunc) {
 			return getTtransformPvewin4Proto (loadTtransformPvewin4ProtoArrayFromCsvFile (), compareFunc) != null;
+		}
+
+		/// <summary>
+		/// Lists the ids that GetById was asked for but did not find in the cached table, in
+		/// ascending order. The list is empty when no such id has been requested since the table
+		/// was last loaded or synced, or since ClearNotExistIdList was last called.
+		/// </summary>
+		/// <returns>A new list; changing it does not affect the collected ids.</returns>
+		public static List<int> GetNotExistIdList () {
+			List<int> ids = new List<int> (TtransformPvewin4ProtoArrayCsvHelper.notExistIdList);
+			ids.Sort ();
+			return ids;
+		}
+
+		/// <summary>
+		/// Forgets the ids collected so far, so that the next GetNotExistIdList only reports
+		/// lookups made after this call. The cached table is not affected.
+		/// </summary>
+		public static void ClearNotExistIdList () {
+			TtransformPvewin4ProtoArrayCsvHelper.notExistIdList.Clear ();
+		}
+
+		/// <summary>
+		/// Collects idTmp when the lookup for it gave no record or gave the default record.
+		/// </summary>
+		/// <param name="idTmp">The id that was requested.</param>
+		/// <param name="found">The record that the lookup returned, or null.</param>
+		private static void recordNotExistId (int idTmp, TtransformPvewin4Proto found) {
+			// Before a table is cached every id is absent, which says nothing about gaps in it.
+			if (TtransformPvewin4ProtoArrayCsvHelper.localArray == null) {
+				return;
+			}
+			// A differing id means that the default record stands in for the requested one. Asking
+			// for the default record itself is therefore not a miss when the table has it.
+			if (found == null || found.id != idTmp) {
+				TtransformPvewin4ProtoArrayCsvHelper.notExistIdList.Add (idTmp);
+			}
 		}
 
 		/// <summary>
